The mobile item lists drop parent entries with two copies of a loop that removes while iterating and winds its index back, which is easy to break. Simplify both, keeping the same items in the same order. A list whose filtering fails should not be kept half filtered.

In mobile mode AllItems and AllMobileItems both collect every control from PopupDiv and then strip those whose CssClass contains rmParentItem. Each does so with an index loop that calls Remove on the list it is walking and decrements i to avoid skipping the item that slides into the gap. The rule is a single condition, but it sits inside bookkeeping that is written out twice. Leave out one i-- and two adjacent parent entries let the second one through. Remove also searches the list again for an item whose position is already known.

List<T> already has RemoveAll, which takes the condition and handles the shifting itself. The fields are assigned a List but used through an interface that lacks RemoveAll, so I fill a local list, filter it, and only then store it. I could fold the condition into the search with AllByCustom, but I would have to check that it gathers exactly the same controls as AllControls. Keeping AllControls avoids that question. A shared helper would need to be generic over two item types just to wrap one call, so I leave the one-line condition in each getter.

Take three popup items with classes "rmItem rmParentItem", "rmItem rmParentItem" and "rmItem". Today the loop removes the first, steps i back to -1, returns to 0, removes the second, and leaves the third. RemoveAll with the same Contains test also leaves only the third. With no parent entries both keep all the items in order, and an empty popup gives an empty list either way.

One difference shows only on failure. Today the field is assigned before filtering, so if reading CssClass throws partway, allItemsMobile is no longer null and the next read returns a list that may still hold parent entries. With the local list the field stays null and the next read tries again; AllItems probably benefits likewise, since it appears to cache the same way. A test should pin down adjacent parent entries, a parent entry in last place, and the order of the items that remain, for both properties.

@@ -319,18 +319,11 @@
           // PopupDiv must be non-null here.
           if (RenderMode == RenderMode.Mobile)
           {
-            this.allItems = new List<RadMenuItem>(this.PopupDiv.Find.AllControls<RadMenuItem>());
-
-            for (int i = 0; i < this.allItems.Count; i++)
-            {
-              // Items with the rmParentItem class are dropped. Stepping i back after a removal
-              // keeps the shifted next item from being skipped.
-              if (allItems[i].CssClass.Contains("rmParentItem"))
-              {
-                this.allItems.Remove(this.allItems[i]);
-                i--;
-              }
-            }
+            List<RadMenuItem> popupItems = new List<RadMenuItem>(this.PopupDiv.Find.AllControls<RadMenuItem>());
+
+            // Items with the rmParentItem class are dropped.
+            popupItems.RemoveAll(item => item.CssClass.Contains("rmParentItem"));
+            this.allItems = popupItems;
           }
           else
           {
@@ -470,16 +463,10 @@
           if (this.allItemsMobile == null)
           {
             InitializeItems();
-            this.allItemsMobile = new List<BaseMenuItem>(this.PopupDiv.Find.AllControls<BaseMenuItem>());
-
-            for (int i = 0; i < this.allItemsMobile.Count; i++)
-            {
-              if (allItemsMobile[i].CssClass.Contains("rmParentItem"))
-              {
-                this.allItemsMobile.Remove(this.allItemsMobile[i]);
-                i--;
-              }
-            }
+            List<BaseMenuItem> popupItems = new List<BaseMenuItem>(this.PopupDiv.Find.AllControls<BaseMenuItem>());
+
+            popupItems.RemoveAll(item => item.CssClass.Contains("rmParentItem"));
+            this.allItemsMobile = popupItems;
           }
 
         return this.allItemsMobile;
